A reference-range entry holds its normal and critical limits as a sign and a value in separate strings, with the unit in a third, and offers no readable form of either limit. Code that wants to show "< 1:80" has to assemble it, including the cases where a part is blank.

Let an entry give its normal limit and its critical limit each as one line of text: sign, value and, if the caller asks, the unit, separated by single spaces and trimmed at the edges. A blank sign or unit is skipped, and a blank value gives empty text. Stored values must stay as they are.

The entry is a plain holder today. The header says that every property only reads or writes its backing field, and the comment on the normal sign says outright that nothing in the class joins sign and value into one string. The critical pair has the same shape, and the unit sits in yet another field. So a limit that a person reads as one thing exists here only as two or three loose strings.

That split is reasonable for evaluation. The titer check in the billing code reads the sign on its own and takes the number after the colon out of the value, so it wants the parts separate. Display has the opposite need. Without a joined form on the entry, any code that shows a limit must repeat the same small assembly, and the blank cases are where such copies drift apart: a leading space when there is no sign, a lone sign when there is no value, a trailing space when there is no unit.

The entry owns all the pieces, so the joining belongs here. I want two public methods, one for the normal limit and one for the critical limit, both resting on one private helper so the rules cannot differ between them. Folding the sign into the stored value would look simpler, but it would break the code that reads the sign on its own. The fields therefore stay exactly as callers set them, and the text is built on each call.

I choose methods over read-only properties for two reasons. The unit is a per-call choice, which a property cannot take as an argument. The class also derives from a data transfer base, and anything that walks its public properties, such as a mapper or serializer, would probably pick up new ones. Whether such code exists would still have to be checked, but a method avoids the question.

The unit has to be a choice because the two uses differ. A report line may want it right beside the number, while a table with its own unit column would show it twice. Making the argument required, with no default, forces each caller to decide. If the unit is requested but blank, it is simply left off, since asking for a unit that the entry does not hold is no mistake worth an exception.

The value decides whether there is any text at all. A sign without a value says nothing useful, and a unit without a value is worse, so a blank value gives an empty string whatever the other parts hold. This matters most for the critical limit, which is optional in practice: the titer check already treats a null or empty critical value as no critical limit. Returning an empty string and not null lets callers place the result straight into a label or report cell.

Take an entry with a normal sign of "<", a normal value of "1:80" and no unit. At present it yields "<" and "1:80" as two strings and nothing more. With the new method it also yields "< 1:80", the same whether or not the unit is requested. Take another with a critical sign of ">", a critical value of "6.0" and a unit of "mmol/L". The critical text is "> 6.0 mmol/L" with the unit and "> 6.0" without it. If that entry's critical value is null, both calls give an empty string and not ">" or "mmol/L".

Since the parts are free text, they may carry stray spaces. The helper trims each part at its edges before joining, so a value of " 1:80 " with the sign "<" also reads "< 1:80", while the stored value keeps its spaces for anyone reading the property. It does not touch spaces inside a part, and it does not interpret the sign or the number. A sign that is a word and not a symbol is therefore handled the same way.

Two existing comments need care. The one on the normal sign becomes false as soon as the joining exists, so it has to say where the parts meet and that the fields are left alone. The header stays true about the properties but would be incomplete, so it should mention the display text. The critical sign and the unit have no comment yet, and a short one on each tells the reader how the text uses them.

Tests should pin down the full form for both limits, with and without the unit, then each blank part in turn: no sign, no unit, and no value while sign and unit are set. One case should give the normal and critical limits different signs and values, so that a mix-up between the pairs shows. Another should use padded strings and assert both the trimmed text and that the properties still return the padded originals afterwards.

@@ -2,7 +2,9 @@
  * Holds one reference-range entry for a test, identified by test id, gender, an age span and an
  * effective date, with the normal and critical values each kept as text beside its own sign
  * string, plus a report comment and unit. Every property only reads or writes its backing field,
- * so no rule between them, such as min age staying below max age, is enforced here.
+ * so no rule between them, such as min age staying below max age, is enforced here. The normal
+ * and critical limits can also be read as one line of display text each, built on every call from
+ * the stored sign, value and unit, which stay as they were set.
  */
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.Domain.Data.ComplexTypes;
@@ -14,13 +16,16 @@
 internal class GenderAgeReferenceRange : LISDTO
 {
     /// <summary>
-    /// The sign is kept apart from the normal value, and nothing in this class joins the two into
-    /// one string.
+    /// The sign is kept apart from the normal value. Only GetNormalText joins the two, and it
+    /// leaves both fields unchanged.
     /// </summary>
     private string _normalSign;
 
     private string _normal;
 
+    /// <summary>
+    /// Kept apart from the critical value in the same way, and joined to it by GetCriticalText.
+    /// </summary>
     private string _criticalSign;
 
     private string _critical;
@@ -46,6 +51,9 @@
 
     private string _reportComment;
 
+    /// <summary>
+    /// Part of the display text of a limit only when the caller asks for it.
+    /// </summary>
     private string _unitOfMeasure;
 
     public string NormalSign
@@ -179,4 +187,48 @@
             _unitOfMeasure = value;
         }
     }
+
+    /// <summary>
+    /// Gives the normal sign and value as one line of text, followed by the unit when
+    /// includeUnit is true. The text is empty when there is no normal value.
+    /// </summary>
+    public string GetNormalText(bool includeUnit)
+    {
+        return JoinLimit(_normalSign, _normal, includeUnit);
+    }
+
+    /// <summary>
+    /// Gives the critical sign and value as one line of text, followed by the unit when
+    /// includeUnit is true. The text is empty when there is no critical value.
+    /// </summary>
+    public string GetCriticalText(bool includeUnit)
+    {
+        return JoinLimit(_criticalSign, _critical, includeUnit);
+    }
+
+    /// <summary>
+    /// A sign or unit means nothing without a value, so a blank value gives empty text. A blank
+    /// sign or unit is left out together with its space.
+    /// </summary>
+    private string JoinLimit(string sign, string value, bool includeUnit)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        string text = value.Trim();
+
+        if (!string.IsNullOrWhiteSpace(sign))
+        {
+            text = sign.Trim() + " " + text;
+        }
+
+        if (includeUnit && !string.IsNullOrWhiteSpace(_unitOfMeasure))
+        {
+            text = text + " " + _unitOfMeasure.Trim();
+        }
+
+        return text;
+    }
 }
